When the panel has to rebuild its tree because a newly bound item was not listed yet, the item the user had selected is dropped. The tree then shows no selection while the rest of the form still acts on that item. The same item should stay selected after the rebuild, without being reported as a new selection.

BindingStatusChanged updates a single node in place when it can. When the changed descriptor has no node yet and is now bound, it calls ShowBindings, which clears TreeView_.Nodes and adds fresh roots from GetRoots. Every node object is new after that, so TreeView_.SelectedNode ends up null. Nothing in that path reselects anything, and nothing tells the rest of the form that the selection went away. The form probably still holds the descriptor and binding it last received through OnSelectionChanged, but the tree no longer highlights it.

Take a bound-only panel whose target is an action. The user has event "E1" selected under source root "S1", and event "E2" of source "S2" gets bound. There is no "S2" root, so childNode is null and the tree is rebuilt. Today the result has both roots but nothing selected. After the fix, BindingStatusChanged first records the selected node's parent Name ("S1") and its own Name ("E1"). After ShowBindings it looks up TreeView_.Nodes["S1"].Nodes["E1"] and sets it as SelectedNode. Root names come from the descriptor names and child names from descriptor.Name, so these names find the equivalent nodes in the rebuilt tree.

I could simply reselect and let AfterSelect report it again. That would raise OnSelectionChanged for an item whose selection has not changed. Because an ordinary bind must not stir selection handling, I set a flag around the SelectedNode assignment and make TreeView__AfterSelect skip reporting while it is set. I use try/finally so the flag cannot stay set. I keep the restore inside BindingStatusChanged and not in ShowBindings, because ShowBindings is also the entry point for a new target, where the old selection must not carry over.

There are edge cases. If nothing is selected, or the selected node has no parent, nothing is remembered and the code behaves as today. If the old root or child is missing from the new tree, no selection is made. Setting SelectedNode on a child of a collapsed root expands that root, which matches what the user saw before. A test should bind an unlisted item while another item is selected, then check two things: the same descriptor is still selected, and no SelectionChanged was raised.

@@ -471,6 +471,12 @@
         private DateTime TimeColapsed_;
 
         /// <summary>
+        /// Set while BindingStatusChanged reselects the item that was selected before a rebuild,
+        /// so AfterSelect does not report a selection that has not changed.
+        /// </summary>
+        private bool RestoringSelection_;
+
+        /// <summary>
         /// Replaces every root with a fresh set from GetRoots, which reads TargetDescriptor_ and
         /// ShowAll_ after the base call.
         /// </summary>
@@ -519,7 +525,32 @@
             {
                 if (isBound)
                 {
+                    // The rebuild replaces every node, so the selected item is remembered by its
+                    // root and child names and selected again in the new tree.
+                    var selectedNode = this.TreeView_.SelectedNode;
+                    string selectedRootName = null;
+                    string selectedChildName = null;
+                    if (selectedNode != null && selectedNode.Parent != null)
+                    {
+                        selectedRootName = selectedNode.Parent.Name;
+                        selectedChildName = selectedNode.Name;
+                    }
+
                     this.ShowBindings(this.TargetDescriptor_, this.ShowAll_);
+
+                    var selectedRoot = selectedRootName == null ? null : this.TreeView_.Nodes[selectedRootName];
+                    if (selectedRoot != null && selectedRoot.Nodes[selectedChildName] != null)
+                    {
+                        this.RestoringSelection_ = true;
+                        try
+                        {
+                            this.TreeView_.SelectedNode = selectedRoot.Nodes[selectedChildName];
+                        }
+                        finally
+                        {
+                            this.RestoringSelection_ = false;
+                        }
+                    }
                     this.TreeView_.Refresh();
                 }
                 // An unlisted item that becomes unbound needs no change.
@@ -546,14 +577,15 @@
         }
 
         /// <summary>
-        /// Only leaf selections are reported. An empty binding, whose SinkName is null, sends just
-        /// the descriptor; otherwise the binding is passed along with it.
+        /// Only leaf selections are reported, and not the reselection that follows a rebuild. An
+        /// empty binding, whose SinkName is null, sends just the descriptor; otherwise the binding
+        /// is passed along with it.
         /// </summary>
         private void TreeView__AfterSelect(object sender, TreeViewEventArgs e)
         {
             try
             {
-                if (e.Node is ShowAllPluginPanel.AbstractChildNode)
+                if (!this.RestoringSelection_ && e.Node is ShowAllPluginPanel.AbstractChildNode)
                 {
                     var childNode = e.Node as ShowAllPluginPanel.AbstractChildNode;
                     if (childNode.Binding.SinkName == null)
